The top of the displayed reference level range comes from several competing limits: platform heat, demod level, max mixer level and, when it is on, electrical attenuation. Only the smallest value survives, so nothing can tell a user why the level goes no higher or which setting to change. Let callers find out which limit currently sets the maximum, and what maximum each limit gives on its own. Before any calculation, or while electrical attenuation is off, the answer must plainly say that a limit does not apply. The range itself must stay exactly as it is.

The present code works out a heat maximum, a demod maximum and a mixer maximum, and folds them together with two calls to Math.Min. When electrical attenuation is on, a third call folds in one more value, 18 plus the mechanical attenuation, shifted by offset and external gain. What comes out is a single number, maxRef. That is all the range needs, but it throws away the reason behind the number.

The loss matters because the limits answer to different settings. If the mixer maximum is the smallest, raising the max mixer level helps. If electrical attenuation is the smallest, more mechanical attenuation helps. If heat is the smallest, the platform figure is the cap and neither of those moves it. A screen that only knows the final maximum can say that the level is too high, but it can give no useful advice about it.

A caller could repeat the arithmetic from the same parameters, but it would need the platform figures, the preamp gain and the constants -10, 70 and 18, and it would drift as soon as one of them changed here. The knowledge already exists at the moment of the comparison, so I want to record it there and hand it out read-only.

Two questions are worth answering. The first is which limit is in force, and a small public enum with a property covers that. The second is what each limit gives on its own, because the name alone does not say how much there is to gain. If the mixer limit is lowest and the demod limit sits just above it, raising the mixer level buys only the distance between the two. A lookup by limit lets the caller work that out.

Take an example where the heat figure is 30, the offset and external gain are 0, the preamp gain is 35, the max mixer level is -20 and electrical attenuation is off. The demod maximum is -10 - 35 + 70, which is 25, and the mixer maximum is -20 + 70 - 35, which is 15. The present lines give a maxRef of 15 and nothing else. The new lines give the same 15, report Mixer as the active limit, and return 30 for heat, 25 for demod and NaN for electrical attenuation. A caller can then see that raising the mixer level gains at most 10 dB before demod takes over.

Now take no preamp gain, a max mixer level of -10, the same heat figure of 30, and electrical attenuation on with 10 dB of mechanical attenuation. Demod and mixer both give 60, heat gives 30 and electrical attenuation gives 28. The maximum is 28 today and remains 28, and the active limit now reads ElecAtten. With electrical attenuation off, the same settings give 30 and Heat.

I considered leaving the Math.Min lines alone and comparing maxRef with each candidate afterwards. That means testing doubles for equality, and it needs a second check of whether electrical attenuation took part. Noting the winner while the values are compared is more direct. One helper can store the candidate, mark it as active if it is strictly smaller, and lower the running maximum, and every limit goes through it in the same way.

The helper still lowers the maximum with Math.Min instead of assigning inside the comparison. For ordinary numbers the two are equivalent, but Math.Min passes a NaN through while a plain less-than test ignores it. Keeping the call means that the resulting range is the same even for odd input. Starting from positive infinity is equally neutral, since the minimum of infinity and the heat value is the heat value.

Ties need a rule. Demod and mixer give the same maximum when the max mixer level is -10, because the remaining terms are the same. With a strict comparison the limit applied first keeps the title, so Demod is reported, and I state that rule on the enum, whose order matches the order of application. The two expressions add their terms in a different order, so with fractional gains rounding may separate them by a tiny amount. In that case the report names whichever is actually lower, which is still a truthful answer.

Stale data is the other trap. Electrical attenuation is recorded only inside its if block, so once it is switched off, the value from an earlier pass would linger. I clear that entry at the start of the limiting step and let the block fill it again when it applies. Heat, demod and mixer are recorded on every pass and need no clearing. The active limit is also reset there, so a pass never inherits an earlier winner.

Before the first pass there is nothing to report. The property says None and every lookup returns NaN. I prefer NaN to zero, because 0 is a perfectly believable reference level, and to infinity, because that suggests a limit was evaluated and found to be absent. The drawback is that callers must test with double.IsNaN, so the documentation of the lookup spells out each case in which it happens.

Timing is worth a thought as well. The recording finishes once the electrical block is done, ahead of the two range writes that the following comment introduces. Something that reacts to the new maximum probably runs during those writes, and it should find the matching reason already in place. Recording after the writes would give it the reason for the previous range. The last statement of the method, which sets the hardware level to the displayed level minus the offset, is not affected.

The reported maxima are in displayed terms, because each candidate already includes the offset and external gain. That is what a user sees on the control, so I return them that way instead of converting back to hardware levels. With an offset of 5, the 30 from the first example becomes 35, the demod value becomes 30, and the active limit stays the same because all the candidates move together. The enum lives inside the class, which avoids a clash with any type in the namespace, and the constructor and the existing fields keep their form.

A test should pin both worked examples, including the unchanged maximum. It should also cover the tie at a max mixer level of -10 with whole-number gains, the None and NaN answers before the first pass, and the switch of electrical attenuation from on to off, where the lookup must return to NaN and the active limit must move away from ElecAtten. A case with a non-zero offset would confirm that the looked-up value for the active limit equals the maximum placed on the displayed level.

@@ -5,6 +5,9 @@
  * UI value to the hardware level. A change from any superior recomputes the limits and then
  * resyncs the two levels. If the change came from the offset itself, the hardware level is held
  * and the displayed level moves instead.
+ *
+ * Each recompute also records the maximum that every limit gives and which of them is the
+ * smallest, so that a caller can tell the user why the displayed level goes no higher.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,34 @@
 {
     public class ReferenceLevelDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// The limits that can set the maximum of the displayed reference level. When several
+        /// give the same maximum, the one declared first is reported.
+        /// </summary>
+        public enum MaxRefLimit
+        {
+            /// <summary>
+            /// No limit has been computed yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The heat-limited maximum from the platform database.
+            /// </summary>
+            Heat,
+            /// <summary>
+            /// The max demod level.
+            /// </summary>
+            Demod,
+            /// <summary>
+            /// The max mixer level.
+            /// </summary>
+            Mixer,
+            /// <summary>
+            /// The electrical attenuation limit, which applies only while that attenuation is on.
+            /// </summary>
+            ElecAtten
+        }
+
         static string[] m_sups = new string[]
         {
             typeof(MAttenDepInfo).Name,
@@ -49,6 +80,15 @@
         double m_RFPreampGainDb;
         double m_UWPreampGainDb;
         double m_heatLimitedMaxRefLevel;
+        /// <summary>
+        /// The maximum displayed level that each limit gave in the last Adjust, with one entry
+        /// per member of MaxRefLimit. An entry is NaN while its limit does not apply.
+        /// </summary>
+        double[] m_maxRefByLimit = new double[]
+        {
+            double.NaN, double.NaN, double.NaN, double.NaN, double.NaN
+        };
+        MaxRefLimit m_activeMaxLimit = MaxRefLimit.None;
         /// <summary>
         /// This is a dependency object to properly adjust the reference level.
         /// </summary>
@@ -72,6 +112,29 @@
         }
 
         /// <summary>
+        /// The limit that sets the current maximum of the displayed level, or None before the
+        /// first Adjust.
+        /// </summary>
+        public MaxRefLimit ActiveMaxLimit
+        {
+            get { return m_activeMaxLimit; }
+        }
+
+        /// <summary>
+        /// Gets the maximum displayed level that one limit gives on its own, with the offset and
+        /// external gain included. The smallest of these is the maximum in force.
+        /// </summary>
+        /// <param name="limit">The limit to look up.</param>
+        /// <returns>
+        /// The maximum, or NaN if the limit does not apply. That is always so for None, for every
+        /// limit before the first Adjust, and for ElecAtten while electrical attenuation is off.
+        /// </returns>
+        public double GetMaxRefLevel(MaxRefLimit limit)
+        {
+            return m_maxRefByLimit[(int)limit];
+        }
+
+        /// <summary>
         /// A direct edit of the displayed level sets the hardware level to the displayed level
         /// minus the offset.
         /// </summary>
@@ -112,9 +175,14 @@
             double maxDemodRef = -10 + offset - extGainDb - preampGainDb + 70; // Max demod level is -10dBm
             double maxMixerRef = m_maxMxrLvl.Value + 70 + offset - extGainDb - preampGainDb; // Max mixer value
 
-            //Limiting to the smallest of the limits
-            double maxRef = Math.Min(heatLimitedMaxRef, maxDemodRef); // new maxRef
-            maxRef = Math.Min(maxRef, maxMixerRef);
+            // Limiting to the smallest of the limits, and recording each of them on the way. The
+            // electrical attenuation entry is cleared here and filled below only if it applies.
+            m_activeMaxLimit = MaxRefLimit.None;
+            m_maxRefByLimit[(int)MaxRefLimit.ElecAtten] = double.NaN;
+            double maxRef = double.PositiveInfinity; // new maxRef
+            ApplyMaxLimit(MaxRefLimit.Heat, heatLimitedMaxRef, ref maxRef);
+            ApplyMaxLimit(MaxRefLimit.Demod, maxDemodRef, ref maxRef);
+            ApplyMaxLimit(MaxRefLimit.Mixer, maxMixerRef, ref maxRef);
 
             // With electrical attenuation on, the limit is 18 plus the mechanical attenuation. For
             // example, 10 dB of mechanical attenuation caps maxRef at 28.
@@ -122,7 +190,7 @@
             {
                 const int elecAttenDb = 18; 
                 double elecAdjMaxRef = (elecAttenDb + m_mechAtten.Value) + offset - extGainDb;
-                maxRef = Math.Min(maxRef, elecAdjMaxRef);
+                ApplyMaxLimit(MaxRefLimit.ElecAtten, elecAdjMaxRef, ref maxRef);
             }
 
             // The order of the two writes keeps min at or below max at every step. When the new
@@ -151,5 +219,19 @@
             }
             m_refLevel.Value = m_refLevelUI.Value - offset;
         }
+
+        /// <summary>
+        /// Records the maximum that one limit gives and lowers maxRef to it if it is smaller. The
+        /// strict comparison leaves the earlier limit active when two are equal.
+        /// </summary>
+        void ApplyMaxLimit(MaxRefLimit limit, double limitRef, ref double maxRef)
+        {
+            m_maxRefByLimit[(int)limit] = limitRef;
+            if (limitRef < maxRef)
+            {
+                m_activeMaxLimit = limit;
+            }
+            maxRef = Math.Min(maxRef, limitRef);
+        }
     }
 }
